When the receive-find control fails to attach, or its event connection fails, the wrapper discards the exception. The form only learns of a failed attach later, when the first property or method it uses throws InvalidActiveXStateException, which says nothing about the cause. A failed event connection is never reported at all.

Host code should be able to ask the wrapper whether the control is attached, and read the exception from the latest attach attempt and the latest event connection attempt, without provoking an error. Existing members must keep behaving as they do now, and neither failure may start escaping to the form.

The wrapper has two moments where something can go wrong in a way worth knowing about. AttachInterfaces casts the result of GetOcx to the control's interface, and CreateSink builds the multicaster and the connection point cookie. Both wrap their work in a try whose catch takes any Exception and does nothing with it. The exception object, which is the only thing that says why the step failed, is gone as soon as the catch ends.

What is left afterwards is a symptom. With ocx null, the EmployeeID setter throws InvalidActiveXStateException carrying the member name and the invoke kind, and that is all the form gets. The same exception appears if the form simply touches the control too early, so a wrong or unregistered component and an ordering mistake look identical. The forms that use this wrapper begin by assigning OLEConnectionString and the IDs, so that is where a failed attach shows up, away from its cause. A failed sink is quieter still, because the properties test ocx and not the cookie.

I want to keep the swallowing, because the forms depend on it: letting the cast exception out of AttachInterfaces would move the failure into the base host's activation, where existing callers probably have nothing ready to catch it. Adding the cause to the InvalidActiveXStateException thrown by each member is another route, but it touches every accessor and changes what callers receive. Keeping the exception and offering it through read-only properties leaves every existing path alone and gives the form something to inspect when it chooses to.

Two separate errors make more sense than one shared slot. An attach failure leaves the control unusable, while a sink failure leaves its properties and methods working and loses only the event connection. If both wrote to the same field, a null ocx would first record the cast failure and then have it overwritten by the complaint from CreateSink, which is only a consequence. So AttachError and SinkError each belong to one step, and a reader who finds both set should look at AttachError first.

An error property alone does not answer whether the control is ready. AttachError is null before any attempt has been made, and it is also null if GetOcx hands back null, since casting null raises nothing. IsAttached therefore looks at ocx directly, the same condition the members test, so it can never disagree with whether they will throw. Each step clears its own error before it starts, so a later successful attempt does not leave an old failure on show. I leave ocx and cookie themselves as they are when a repeated attempt fails; resetting them would be a behaviour change nobody needs for this.

Take an object that does not implement _comBoxReceiveFind1. Today the cast throws InvalidCastException, the catch drops it, and assigning 7 to EmployeeID throws InvalidActiveXStateException. With the new members that assignment still throws the same thing, but beforehand IsAttached is false and AttachError holds the InvalidCastException. Now take a control that casts properly but refuses the event connection. Today nothing indicates it; afterwards IsAttached is true, AttachError is null, SinkError holds whatever the cookie constructor threw, and setting EmployeeID to 7 still reaches the control.

The wrapper sits on a designer surface, so the new properties must not turn up in the property grid or in generated form code. They get the Hidden serialization attribute that the other properties carry, plus Browsable(false), since a runtime exception has no place among design-time settings. System.ComponentModel already supplies both. The comments on CreateSink and in AttachInterfaces speak of failures being swallowed or silent, so they need to say where the exception can now be read.

A test can derive from the wrapper to reach the protected overrides. It should pin down that a fresh instance reports not attached with both errors null, that a failing attach or sink step returns normally and fills only its own error, that a following success clears that error, and that members on an unattached instance still throw InvalidActiveXStateException. The cast case needs a host whose GetOcx returns an object of the wrong type; whether the base class allows that to be substituted still has to be checked.

@@ -20,6 +20,12 @@
         private comBoxReceiveFind._comBoxReceiveFind1 ocx;
         private AxcomBoxReceiveFind1EventMulticaster eventMulticaster;
         private ConnectionPointCookie cookie;
+
+        /// <summary>
+        /// What the latest AttachInterfaces and CreateSink caught; null when they caught nothing.
+        /// </summary>
+        private Exception attachError;
+        private Exception sinkError;
 
         /// <summary>
         /// Passes the base host the same CLSID string as the ClsidAttribute above; keep the two
@@ -64,6 +70,38 @@
         }
 
         /// <summary>
+        /// True once the members that forward to the control can be used. Never throws.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual bool IsAttached
+        {
+            get { return ocx != null; }
+        }
+
+        /// <summary>
+        /// The exception that stopped the latest attempt to attach the control. Null when that
+        /// attempt raised none, and before the first attempt.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual Exception AttachError
+        {
+            get { return attachError; }
+        }
+
+        /// <summary>
+        /// The exception that stopped the latest attempt to connect the control's events. When
+        /// AttachError is set too, this one is only its consequence.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual Exception SinkError
+        {
+            get { return sinkError; }
+        }
+
+        /// <summary>
         /// Returns the control's result untouched, as object.
         /// </summary>
         public virtual object ClearShow()
@@ -86,16 +124,17 @@
 
         /// <summary>
         /// Requires ocx to be set already. A null ocx or a failed connection is swallowed, which
-        /// leaves cookie null and no event connection.
+        /// leaves cookie null and no event connection. SinkError keeps the exception.
         /// </summary>
         protected override void CreateSink()
         {
+            sinkError = null;
             try
             {
                 eventMulticaster = new AxcomBoxReceiveFind1EventMulticaster(this);
                 cookie = new ConnectionPointCookie(ocx, eventMulticaster, typeof(comBoxReceiveFind.__comBoxReceiveFind1));
             }
-            catch (Exception) { }
+            catch (Exception ex) { sinkError = ex; }
         }
 
         /// <summary>
@@ -109,9 +148,10 @@
 
         protected override void AttachInterfaces()
         {
-            // A cast failure is silent here. It surfaces later as InvalidActiveXStateException
-            // from the first member used.
-            try { ocx = (comBoxReceiveFind._comBoxReceiveFind1)GetOcx(); } catch (Exception) { }
+            // A cast failure is not thrown from here. AttachError keeps it, and the first member
+            // used throws InvalidActiveXStateException.
+            attachError = null;
+            try { ocx = (comBoxReceiveFind._comBoxReceiveFind1)GetOcx(); } catch (Exception ex) { attachError = ex; }
         }
     }
 
